The reverse link packet size list goes out of context when the radio technology moves away from 256, but it does not come back when 256 returns. It stays out of context until another EVDO revision element arrives, even though the revision already received is still good. Bring the list back as soon as the radio technology returns to 256, using the latest usable revision. An equipment disconnect or an unusable revision must still end that knowledge, so nothing stale reappears. Everything else the output does today should stay as it is.

The output depends on two inputs that arrive independently: the revision, which picks the list, and the radio technology, which can take the output out of context. Only one direction of the second input is handled. In OnRadioTechnology a valid value other than 256 leads to CreateOutOfContext, while 256 itself leads to nothing at all. The header comment explains why: no instance state is kept between elements, so when 256 arrives the composer has no idea which list it had published before.

That makes recovery depend entirely on OnEvdoRevision running again. If the revision source only sends an element when its value changes, which is probably how it behaves given that this class itself publishes through a method called CreateIfChanged, a short excursion to another technology and back can leave the packet sizes out of context for a long time. The revision has not changed, so there is little reason for anyone to resend it, and a reader sees a gap where the information was in fact known.

Take a usable revision other than revision 0, followed by radio technology 1 and then 256. Under the present lines the first element publishes RevAStrings, the one ending in "768"; the second calls CreateOutOfContext; the third passes the validity check, fails the comparison with 256, and falls out of the method. The output remains out of context. With the new behaviour the first two steps give the same results, and the third passes RevAStrings to CreateIfChanged with the time of the radio technology element, so the list is back at the moment the technology is.

The composer therefore has to remember something. I keep the selected list rather than the revision value, because the list is all that is needed later and it is a reference to one of the two static lists, so nothing is copied. It also means the choice between Rev0Strings and RevAStrings is made in one place, when the revision arrives, and the return path cannot disagree with it. The selection rule does not move: revision 0 gets its own list and every other usable revision gets the other one.

A second piece of state records whether radio technology is what took the output out of context. I could do without it and call CreateIfChanged on every 256, trusting it to swallow repeats. The name suggests that it would, but today a 256 that follows another 256 does nothing whatsoever, and I prefer that to stay true by construction. With the flag, only the first 256 after a departure does any work, and a steady stream of them costs a comparison and a boolean test.

Remembering is only safe if forgetting is right. An equipment disconnect must drop the list, because the next device may support a different revision. An unusable revision must drop it too, since that element says the earlier knowledge no longer holds. Both cases go through one small helper that clears the list and the flag together. For example, a usable revision, then technology 1, then a disconnect, then 256 ends out of context, exactly as it does now; without the clearing it would wrongly show the old device's sizes.

There is one ordering I want to leave alone. A usable revision that arrives while the technology is something other than 256 publishes its list immediately today. It is tempting to hold it back until 256 is seen, but that would remove output that readers get now, and it would make the result depend on which of two nearly simultaneous elements comes first. So that path keeps publishing at once and also clears the flag, because there is no longer anything to bring back. A later 256 then does nothing, and another non-256 value takes the output out of context again.

If the technology leaves before any usable revision has been seen, the flag is set but there is no list. On the return to 256 the flag is cleared and the null check stops there, so nothing is published, which matches the present result. The first revision afterwards publishes in the ordinary way. A null or invalid radio technology element is still ignored completely: it neither suspends nor resumes, so it cannot disturb what is remembered in between.

The restored list could in principle be out of date if the network side changed revision during the excursion. I accept that, because a changed revision should bring its own element, and that element replaces the remembered list and publishes the new one. The exposure is the short time between the two elements. Requiring a fresh revision instead is precisely the behaviour that leaves the gap.

OnCreateDefault needs no different code, only a different comment. It returns a new instance, and a default composer should know neither a revision nor a suspension, which is what fresh fields give. What still has to be checked is whether the composer framework has some separate way of carrying state between instances, for instance when a session is replayed from the middle. If it does, the two fields probably belong there; if they are not carried, the composer merely falls back to waiting for the next revision, as it does today.

I also give the 256 a name, since it now decides two outcomes instead of one and the comparison deserves to be read once. The cast to int stays as it stands. The comments that claim statelessness have to be corrected with the behaviour: the header and the one in OnCreateDefault would both be false otherwise, and the one in OnRadioTechnology should say that a departure keeps the revision knowledge.

Tests should pin down the round trip for both lists, checking that the restored output carries the time of the 256 element. Alongside that they should cover a disconnect during the excursion, an unusable revision during the excursion, a departure with no revision seen, and a different usable revision arriving while away, where the new list must win. Finally, repeated 256 elements without any departure should produce no output of their own, and several non-256 values in a row should still allow one clean return.

@@ -3,8 +3,9 @@
  * revision element. OnActivate combines three receives as a choice, and each element is routed by
  * identity to its handler. Equipment disconnects, a null, out-of-context or explicitly invalid
  * revision, and any valid radio technology value other than 256 mark the output out of context. A
- * usable revision picks a list and passes it to CreateIfChanged. No instance state is kept between
- * elements.
+ * usable revision picks a list and passes it to CreateIfChanged. The picked list is retained, so
+ * that it is published again when the radio technology returns to 256 after having left it. An
+ * equipment disconnect or an unusable revision drops the retained list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,23 @@
         };
 
         /// <summary>
+        /// The only radio technology value for which the output stays in context.
+        /// </summary>
+        private const int SupportedRadioTechnology = 256;
+
+        /// <summary>
+        /// The list picked by the latest usable revision, or null when no usable revision is known.
+        /// It always refers to one of the shared static lists and must not be modified.
+        /// </summary>
+        private List<string> retainedStrings;
+
+        /// <summary>
+        /// True while the output is out of context because the radio technology left the supported
+        /// value, and no usable revision has been published since.
+        /// </summary>
+        private bool isSuspended;
+
+        /// <summary>
         /// Implementation of activation logic
         /// </summary>
         /// <returns>The task used for activation</returns>
@@ -83,12 +101,15 @@
         /// </returns>
         protected override IComposer OnCreateDefault()
         {
-            // With no instance fields, a new instance needs no state copied into it.
+            // A default composer knows no revision and is not suspended, which is how a new
+            // instance starts.
             return new EvdoReverseLinkPacketSizeComposer();
         }
 
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            // The next equipment may use another revision, so the retained list must not survive.
+            ForgetRevision();
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -98,33 +119,60 @@
             // context instead of selecting a list.
             if (!IsNotNullAndInContext(ie) || ie.Value == EvdoRevisionValue.EvdoRevisionValueRevInvalid)
             {
+                ForgetRevision();
                 CreateOutOfContext(ie.UtcTime);
-                // Without this return, an unusable revision would go on to publish the revision 0
-                // list.
+                // Without this return, an unusable revision would go on to publish a list.
                 return;
             }
-            // Every usable revision other than revision 0 falls into this branch, including any
+            // Every usable revision other than revision 0 picks RevAStrings, including any
             // revision value not named here.
-            if (ie.Value != EvdoRevisionValue.EvdoRevisionValueRev0)
-            {
-                CreateIfChanged(ie.UtcTime, RevAStrings);
-                return;
-            }
-            CreateIfChanged(ie.UtcTime, Rev0Strings);
+            retainedStrings = ie.Value == EvdoRevisionValue.EvdoRevisionValueRev0 ? Rev0Strings : RevAStrings;
+            // The list is published right away, whatever the radio technology is, so there is
+            // nothing left to resume.
+            isSuspended = false;
+            CreateIfChanged(ie.UtcTime, retainedStrings);
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            // A null or invalid element is ignored and leaves the current output as it is.
+            // A null or invalid element is ignored and leaves the current output and the retained
+            // list as they are.
             if (ie.IsNotNullAndIsValid())
             {
-                // Only 256 keeps the context; any other valid value, such as 1, marks the output
-                // out of context.
-                if ((int)ie.Value != 256)
+                // Any valid value other than 256, such as 1, marks the output out of context, but
+                // the revision is still known and its list stays retained.
+                if ((int)ie.Value != SupportedRadioTechnology)
                 {
+                    isSuspended = true;
                     CreateOutOfContext(ie.UtcTime);
+                }
+                else if (isSuspended)
+                {
+                    ResumeRetainedStrings(ie);
                 }
             }
         }
+
+        /// <summary>
+        /// Publishes the retained list again, if there is one, at the time of the given element.
+        /// </summary>
+        private void ResumeRetainedStrings(NORRIRA.InformationElement.RadioTechnology ie)
+        {
+            isSuspended = false;
+            // Without a usable revision the output stays out of context until one arrives.
+            if (retainedStrings != null)
+            {
+                CreateIfChanged(ie.UtcTime, retainedStrings);
+            }
+        }
+
+        /// <summary>
+        /// Drops the retained list, so that a returning radio technology has nothing to resume.
+        /// </summary>
+        private void ForgetRevision()
+        {
+            retainedStrings = null;
+            isSuspended = false;
+        }
     }
 }
